A failed settlement can only be recorded with its error, merchant and terminal. If the terminal also reports a business day, a result or a message with the failure, there is nowhere to put them and callers read null. It should be possible to keep those details on a failed settlement, which must still count as an error. Results created the way they are today must not change.

The class treats a settlement outcome as one of two kinds. The header comment says so directly: one constructor records a business day, a result and a message, and the other records only an Error. The error constructor takes the error, the merchant ID and the terminal ID, and its own summary admits that business day, result and message stay null. So the loss happens at construction. Whoever holds an error and a business day together has no way to pass both, and a null afterwards cannot be told apart from a terminal that reported nothing.

I want a third constructor that takes the error first, then business day, result, message, merchant ID and terminal ID. Making the fields settable after construction would also work, but it would give up a result that is fixed once built. Adding optional parameters to the existing error constructor would change its compiled signature, so assemblies built against it would need recompiling. A separate overload leaves that signature alone. The short error constructor can then delegate to the full one with three nulls, which keeps the field assignments for errors in one place and spells out what it leaves empty.

Take an error e with merchant "M1" and terminal "T1". Today new SettlementResult(e, "M1", "T1") stores those three values and leaves the business day, result and message null. It gives exactly the same after the change, only by way of the longer constructor. If the terminal also said "0131", "FAILED" and "Totals differ", there is no call that keeps them now. With the new overload, new SettlementResult(e, "0131", "FAILED", "Totals differ", "M1", "T1") stores all six values.

Overload resolution stays simple, because the new constructor is the only one with six parameters and the short error form keeps its three. SettlementPresenter builds its failed result from an error, a merchant ID and a terminal ID, so that call binds as before and goes on yielding nulls. Whether its response object carries useful details on failure still has to be checked, and passing them along is a separate step. A null error given to the new overload is legal and does not count as an error, in line with the ErrorOccurred summary, which ties a true answer to a non-null error. Two comments do need mending: the header, which says an error is recorded alone, and that same summary, which speaks of a single Error constructor.

The main risk is mixing up five adjacent string parameters, since the compiler cannot catch a swap. A test should therefore build a result through the new overload with five distinct strings, and check each property along with ErrorOccurred. A second test should pin that the three-argument form still leaves business day, result and message null while keeping the error, merchant and terminal it was given.

@@ -1,7 +1,8 @@
 /*
  * Represents the outcome of a settlement for one merchant and terminal, exposed to COM through
- * ISettlementResult. One constructor records a business day, a result and a message; the other
- * records only an Error. ErrorOccurred tells callers which kind they hold, and each Get method
+ * ISettlementResult. One constructor records a business day, a result and a message; another
+ * records only an Error; a third records an Error together with those details. ErrorOccurred
+ * tells callers whether they hold a failed settlement, and each Get method
  * returns the same value as its property.
  */
 using System.Runtime.InteropServices;
@@ -31,12 +32,25 @@
         }
 
         /// <summary>
-        /// Business day, result and message stay null here, since those fields have no initial
-        /// values.
+        /// Business day, result and message stay null here; use the overload that takes them when
+        /// they are known despite the error.
         /// </summary>
         public SettlementResult(Error error, string merchantID, string terminalID)
+            : this(error, null, null, null, merchantID, terminalID)
+        {
+        }
+
+        /// <summary>
+        /// Records a failed settlement along with the business day, result and message reported
+        /// with it. Any of the three may be null if it was not reported.
+        /// </summary>
+        public SettlementResult(Error error, string currentTerminalBusinessDay, string result, string message,
+            string merchantID, string terminalID)
         {
             _error = error;
+            _currentTerminalBusinessDay = currentTerminalBusinessDay;
+            _result = result;
+            _message = message;
             _merchantID = merchantID;
             _terminalID = terminalID;
         }
@@ -86,8 +100,8 @@
         }
 
         /// <summary>
-        /// True only for an instance built with the Error constructor and a non-null error; the
-        /// success constructor leaves the error null.
+        /// True only for an instance built with a non-null error, whether or not it also carries a
+        /// business day, result and message; the success constructor leaves the error null.
         /// </summary>
         public bool ErrorOccurred()
         {
